In integrated database mode the two work-order queue queries return narrower tables than in plain mode: the row-limited list has no FormulaName, and the newer list has no OrderWeight or FinishWeight. Any screen reading those columns therefore works in one mode only. Both lists should give the same columns in both modes, still limited to the current BU_Code and MachineID, with row order unchanged.

Both queue methods branch on Common.Mtd.IntegratedDbMode, and the integrated side of each has fallen behind. In the row-limited list the plain select ends with t2.FormulaName, while the integrated selects stop at FinishBatchNum and TargetBatchNum, even though they already join t_MFG_Formula as t2. In the newer list the integrated side reads t_MFG_WorkOrder alone, and its comment says outright that OrderWeight and FinishWeight are missing. The business layer returns both tables as they come, so a consumer asking for one of these columns by name probably fails as soon as the integrated setting is on.

For the row-limited list, the join is in place and only the column is absent. FormulaName has to go into both halves together, because union all rejects selects with different column counts. I put it last, which matches the plain select and keeps the existing columns at their present positions for anything that reads by index.

The newer list needs real aggregation. I sum MaterialWeight per order from t_MFG_WorkOrderFormula and multiply by TargetBatchNum, then left join the valid weighing records and sum WeighingValue outside. Joining both detail tables in one step would be shorter but wrong: each weighing would repeat for every formula step. An order with step weights 12 and 8, TargetBatchNum 5 and one valid weighing of 30 gives six columns and no weights today; it will give OrderWeight 100 and FinishWeight 30. In a single flat join the same weighing would count twice and show 60. The BU_Code and MachineID conditions stay inside the two inner selects, where only t_MFG_WorkOrder is in scope, so the unqualified names cannot become ambiguous and the top limits still apply to this machine's orders.

Row order needs care because grouping discards the order of the inner selects. Today the finished pair is sorted ascending by SortID and placed ahead of the pending rows. Sorting the whole result by OrderState desc, then SortID, gives the same sequence: finished orders 7 and 9, a state 2 order at 12 and a state 1 order at 10 come out as 7, 9, 12, 10 both ways. An order without weighings shows FinishWeight 0 through ISNULL, and one without formula steps keeps its row with a null OrderWeight, thanks to the left joins.

The detail tables are matched on WorkOrderNo only, so it still has to be checked that order numbers do not repeat between business units in the shared database; if they did, weights would mix. A test should run both lists in integrated mode and pin the column names, the 100 and 30 above with an extra IsValid=0 weighing ignored, the 7, 9, 12, 10 sequence, and the absence of another machine's orders. The two comments describing the narrower tables stop being true and have to change as well.

@@ -86,8 +86,8 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // This branch also returns FormulaName while the integrated one does not, so the
-                // two modes give tables with different columns.
+                // Both branches return the same columns in the same order, FormulaName last, so
+                // callers can read the table alike in either mode.
                 if (!Common.Mtd.IntegratedDbMode)
                 {
                     strSql.AppendLine(string.Format("select * from (select top {0} * from (select top {1} WorkOrderNo,t2.FormulaCode,OrderState,SortID,FinishBatchNum BatchNum,t2.FormulaName from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t1.FormulaGUID=t2.[GUID] ", FinishRows, FinishRows));
@@ -100,12 +100,12 @@
                     // Same query shape as the plain branch, with the BU_Code and MachineID filters
                     // applied to the work order table t1 in both halves.
                     strSql.AppendLine(string.Format(" select * from (select top {0} * from (", FinishRows));
-                    strSql.AppendLine(string.Format("select top {0} WorkOrderNo,t2.FormulaCode,OrderState,SortID,FinishBatchNum BatchNum  ", FinishRows));
+                    strSql.AppendLine(string.Format("select top {0} WorkOrderNo,t2.FormulaCode,OrderState,SortID,FinishBatchNum BatchNum,t2.FormulaName  ", FinishRows));
                     strSql.AppendLine(" from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t1.FormulaGUID=t2.[GUID]");
                     strSql.AppendLine(" where CONVERT(varchar(10),StartTime,120)=CONVERT(varchar(10),getdate(),120) and OrderState=3");
                     strSql.AppendLine(string.Format(" and t1.BU_Code='{0}' and t1.MachineID={1} order by SortID desc) tb order by SortID) tt ", Common.Mtd.BU_Code, Common.Mtd.MachineID));
                     strSql.AppendLine(" union all ");
-                    strSql.AppendLine(string.Format("select * from (select top {0} WorkOrderNo,t2.FormulaCode,OrderState,SortID,TargetBatchNum  ", AllRows));
+                    strSql.AppendLine(string.Format("select * from (select top {0} WorkOrderNo,t2.FormulaCode,OrderState,SortID,TargetBatchNum,t2.FormulaName  ", AllRows));
                     strSql.AppendLine(" from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t1.FormulaGUID=t2.[GUID]");
                     strSql.AppendLine(string.Format(" where OrderState in (1,2) and t1.BU_Code='{0}' and t1.MachineID={1} order by OrderState desc,SortID) tb2", Common.Mtd.BU_Code, Common.Mtd.MachineID));
                 }
@@ -149,14 +149,23 @@
                 }
                 else
                 {
-                    // The integrated branch returns only work order columns, without OrderWeight
-                    // or FinishWeight, and keeps the two-row finished head in ascending SortID.
-                    strSql.AppendLine("select * from (select top 2 * from (select top 2 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder ");
+                    // Same columns, weights and row order as the plain branch. The BU_Code and
+                    // MachineID filters sit in the inner selects, where only t_MFG_WorkOrder is
+                    // in scope; formula steps are summed before the weighing records are joined,
+                    // so no weighing is counted once per step.
+                    strSql.AppendLine("select tb.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,OrderWeight,cast(SUM(ISNULL(WeighingValue,0)) as float) FinishWeight from (");
+                    strSql.AppendLine("select tt.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,SUM(tf.MaterialWeight)*tt.TargetBatchNum OrderWeight from ");
+                    strSql.AppendLine("(select top 2 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder ");
                     strSql.AppendLine(" where CONVERT(varchar(10),StartTime,120)=CONVERT(varchar(10),getdate(),120) and OrderState=3");
-                    strSql.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1} order by SortID desc) tb order by SortID) tt ", Common.Mtd.BU_Code, Common.Mtd.MachineID));
-                    strSql.AppendLine(" union all ");
-                    strSql.AppendLine(" select * from (select top 1000 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder where OrderState in (1,2)");
-                    strSql.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1} order by OrderState desc,SortID) tb2",  Common.Mtd.BU_Code, Common.Mtd.MachineID));
+                    strSql.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1} order by SortID desc) tt ", Common.Mtd.BU_Code, Common.Mtd.MachineID));
+                    strSql.AppendLine("left join t_MFG_WorkOrderFormula tf on tf.WorkOrderNo=tt.WorkOrderNo group by tt.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo");
+                    strSql.AppendLine(" union all ");
+                    strSql.AppendLine("select tw.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,SUM(tf.MaterialWeight)*tw.TargetBatchNum OrderWeight from ");
+                    strSql.AppendLine("(select top 1000 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder where OrderState in (1,2)");
+                    strSql.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1} order by OrderState desc,SortID) tw ", Common.Mtd.BU_Code, Common.Mtd.MachineID));
+                    strSql.AppendLine("left join t_MFG_WorkOrderFormula tf on tf.WorkOrderNo=tw.WorkOrderNo group by tw.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo");
+                    strSql.AppendLine(" ) tb left join t_MFG_WeighingRecord tb2 on tb.WorkOrderNo=tb2.WorkOrderNo and tb2.IsValid=1");
+                    strSql.AppendLine("group by tb.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,OrderWeight order by OrderState desc,SortID");
                 }
                 DB obj = new DB();
                 return obj.ExecuteDataTable(strSql.ToString());
